A SubMesh only hands back flat position and index arrays, so callers who want to know how many vertices or triangles a mesh has must divide by three themselves. This is easy to get wrong, especially after Repair changes the index list. The mesh should report both counts directly.

SubMesh takes flat arrays in its constructor. Positions are x, y, z triples and indices are triangles. The comment there stresses that the lengths passed to SubMesh_New are element counts, not vertex or triangle counts. On the way out, GetPositions and GetIndices rebuild flat arrays from the native lists through VectorListToArray. So the only way to learn the vertex or triangle count is to fetch an array and divide its length by three. Every caller has to repeat that arithmetic, and nothing on the class names the counts.

I want two read-only properties, VertexCount and TriangleCount. They derive the counts from GetPositions and GetIndices. I am not caching the counts from the constructor arguments, because Repair can rewrite the native index list, and a count taken at construction would go stale. I am also not adding a new native entry point. The existing getters already reach the data, and calling them keeps the counts consistent with what GetPositions and GetIndices return. Properties match how BoundingBox is already exposed next to its getter method.

Each property reads the native mesh at the moment it is called, as the other getters do. If a native list ever held a length that is not a multiple of three, integer division would drop the remainder. That mirrors how the arrays are meant to be read anyway. The constructor comment says those counts are not what its lengths mean, so I extend it to point at the new properties, which keeps it accurate.

Take the square from that comment. Four vertices give positions.Length 12, and indices 0,1,2 and 0,2,3 give indices.Length 6. Today a caller sees only 12 and 6. With the properties, VertexCount is 12 / 3 = 4 and TriangleCount is 6 / 3 = 2. A mesh built from the same positions with indices 0,2,3 reports VertexCount 4 and TriangleCount 1. Tests should pin those values, and they should check that TriangleCount after Repair equals GetIndices().Length / 3.

@@ -426,9 +426,10 @@
             fixed (float* p = positions)
             fixed (uint* i = indices)
             {
-                // Lengths are element counts, not vertex or triangle counts. Example: a square
-                // made of two triangles has 4 vertices, so positions.Length is 12, and indices
-                // 0,1,2 and 0,2,3 give indices.Length 6.
+                // Lengths are element counts, not vertex or triangle counts; VertexCount and
+                // TriangleCount give those. Example: a square made of two triangles has 4
+                // vertices, so positions.Length is 12 and VertexCount 4, and indices 0,1,2 and
+                // 0,2,3 give indices.Length 6 and TriangleCount 2.
                 m_Holder = ModelDriveLib.Module.SubMesh_New(p, positions.Length, i, indices.Length);
             }
         }
@@ -454,6 +455,23 @@
             return ModelDriveLib.Module.VectorListToArray(ModelDriveLib.Module.MeshData_GetIndices(*(long*)ModelDriveLib.Module.SubMesh_GetMeshData(*(long*)m_Holder)));
         }
 
+        /// <summary>
+        /// Number of vertices in the native mesh, one per x, y, z triple of GetPositions.
+        /// </summary>
+        public int VertexCount
+        {
+            get { return GetPositions().Length / 3; }
+        }
+
+        /// <summary>
+        /// Number of triangles in the native mesh, one per three entries of GetIndices. It is read
+        /// on each call, so after Repair it reflects the repaired index list.
+        /// </summary>
+        public int TriangleCount
+        {
+            get { return GetIndices().Length / 3; }
+        }
+
         public unsafe BoundingBoxf GetBoundingBox()
         {
             return ModelDriveLib.Module.ToManaged(ModelDriveLib.Module.SubMesh_GetBoundingBox_Prop(*(long*)m_Holder));
